When a process is saved, issue rows and return rows each go through their own copy of the same work. The header values stamped on every detail, the recipe fields, the less bag entries and the order line entries are all handled twice. Any change to one of those formats has to be made in both places, and a missed one would save issues and returns differently. Handle each of them once for both kinds of row. The saved header, details and side rows must stay exactly as they are. If several rows hold bad data, any of them may fail first, provided nothing is saved.

SaveData turns the issue grid and then the return grid into ProcessDetailNew objects, and the two loops overlap heavily. Both stamp ProcessID, ProcessNo, ProcessDate, RefType, CompID, AccID, StatusID, ProcessTypeID, FineItemID, LotID and LotItemID from the same sources. Both copy OrderDetails and ten Recipe, Issue and Return fields from identically named columns. Both then split LessString and OrderDetails into side rows. The comments admit the duplication, because the return loop describes its parsing as the same as for issue rows.

The order entries are the riskiest part. Each entry is read purely by '|' position, up to index 17 with position 10 skipped, and nothing in the code names those positions except the column each one lands in. If someone adds a field or changes a default in the issue copy and overlooks the return copy, both still compile. The result is a process whose issue and return order lines follow different rules, and nothing signals it at save time.

The only intended difference in the order parsing is the IRTypeID column, which is the literal 0 for issue rows and the literal 1 for return rows. The detail object already carries that value: the issue loop sets bol_PD.IRTypeID to 0 and the return loop sets it to 1. So the side row can take its value from the detail, and the need for two copies disappears without any flag being passed around.

The shared work needs nothing from the grids once a detail is built. The stamped values come from controls, GV, ID, ProcessTypeID and lotItemID. The less and order parsing reads LessString, OrderDetails, DetailSrNo and IRTypeID, all of which are properties of the detail. The list lst already holds every detail in the right order. That suggests a single pass over lst after both loops, which stamps the common values and then unpacks the two strings.

I prefer that pass to a pair of parsing helpers called from each loop. Helpers would also remove the duplicate parsing, but each loop would still have to remember to call them, and the stamping would need a third helper with lotItemID as a parameter. With one pass, a detail that reaches lst is always stamped and unpacked. It also lets the return loop's parsing code stay almost as it stands, with the return loop ending just after lst.Add and the new loop opening there.

The recipe fields are different, because they come from the DataRow and not from the detail. They have to be copied while the source row is at hand, so a small private method, FillRecipeFields, takes the detail and the row. The issue loop passes dtIssue.Rows[i] and the return loop passes dtReturn.Rows[i]. The conversions are the same as today, column by column, so a value that converts now converts to the same result. OrderDetails belongs in that method too, since it has to be set before the final pass reads it.

Take an issue row at index 0 whose LessString is "2|0.500|1.000#1|0.250|0.250". Today the issue loop gives it DetailSrNo 1 and adds two rows to dtLessJSon, both with SrNo 1: Bags 2, WtPerBag 0.500, BagWt 1.000, then Bags 1, WtPerBag 0.250, BagWt 0.250. In the new arrangement the issue loop only assigns the serial and adds the detail to lst. The final pass then meets that detail first and adds the same two rows with the same values.

Now take three issue rows and two returns, where the second return has one order entry. Its DetailSrNo is 3 + 1 + 1, which is 5, and today its order row is written with SrNo 5 and the literal IRTypeID 1. In the final pass the serial is still 5, since the return loop assigns it, and IRTypeID is read from the detail as 1. An order entry on the first issue row gets SrNo 1 and IRTypeID 0, also as today.

Row order in the side tables matters because each table is serialized as an array. Today all issue side rows are added before any return side rows, and within a grid they follow row order. Since lst is filled issue rows first and return rows second, walking it once reproduces that sequence in both dtLessJSon and dtOrderJSon. The JSON strings should therefore be identical, not just equal as sets.

I keep the blank-field defaults exactly as they are, including the odd mixture of "0.000" and "0". Those texts give decimals with different scales, and the scale can show up in the serialized numbers. Folding them into one blank-to-zero helper would look tidier, but it could alter the JSON that SaveProcess receives for no benefit here. The surviving parsing lines are therefore left alone, apart from the IRTypeID assignment.

The multi-labour parsing stays in the return loop. There is no issue-side copy of it, and its rows are keyed by SrNoBarcode rather than DetailSrNo, so it is not duplicated work. The stock value calculation also stays, because it belongs to returns alone. It needs StockMUID to be set beforehand, and that assignment does not move; only the two lot assignments that follow it do, since the final pass stamps them along with the other common values.

One effect is visible when data is bad. At present a malformed LessString on the first issue row throws before the second row is read. Afterwards, the remaining rows are converted first, so a bad column in a later row would throw ahead of it. Either way the exception leaves SaveData before SaveProcess is reached, so nothing is stored and ID keeps its value. I accept that change of order, as the task allows it.

Assigning properties through the foreach variable is fine as long as ProcessDetailNew is a class, which it almost certainly is as a business object in the BLL namespace. I also assume its setters are plain, so stamping them later has no side effect. Callers are unaffected: the form's own handler code calls SaveData with no arguments, and other forms only create frmProcessNew, set properties on it and show it. Several comments need to follow the code, namely the header summary, the entry format descriptions, and the remark that serialization happens after both loops.

A test should save a process with at least two issue rows and two returns, with LessString and OrderDetails filled on one of each, and compare the detail list and the three JSON strings with those from the present code. It should check that SrNo matches DetailSrNo, that IRTypeID is 0 for issue order lines and 1 for return ones, and that issue rows come first. A case with blank fields inside an entry pins the defaults. A case with no issue rows, where the serials start at 1 for returns, covers the simplest boundary.

@@ -1,8 +1,9 @@
 /*
  * SaveData builds one ProcessNew header from the form's controls and module fields, then turns
- * every issue row and then every return row into a ProcessDetailNew. Along the way it splits each
- * row's packed '#' and '|' strings into three side tables: less bags, order lines and multi-labour
- * lines. It serializes those tables to JSON and passes them with the detail list to SaveProcess,
+ * every issue row and then every return row into a ProcessDetailNew. A final pass over all details
+ * stamps the values they share and splits their packed '#' and '|' strings into the less bag and
+ * order line tables. Multi-labour lines exist only on returns, so the return loop splits those. It
+ * serializes the three side tables to JSON and passes them with the detail list to SaveProcess,
  * whose result replaces ID. The side tables are form fields, so they are cleared first. The
  * details and side rows also depend on ID, dtIssue, dtReturn and the cost totals already being
  * filled before the call.
@@ -118,7 +119,6 @@
             {
                 FentaNia.BLL.ProcessDetailNew bol_PD = new FentaNia.BLL.ProcessDetailNew();
 
-                bol_PD.ProcessID = ID;
                 // Issue rows carry IRTypeID 0 and zero return-only fields (RetTypeID, Ghat,
                 // Labour, UnitID), while keeping their own Amount, CPG and StockValue.
                 bol_PD.IssueTypeID = Convert.ToInt32(dtIssue.Rows[i]["IssueTypeID"]);
@@ -148,102 +148,20 @@
                 bol_PD.StockValue = Convert.ToDecimal(dtIssue.Rows[i]["StockValue"]);
                 bol_PD.StockMUID = Convert.ToInt32(dtIssue.Rows[i]["StockMUID"]);
 
-                bol_PD.ProcessNo = txtProcessNo.Text;
-                bol_PD.ProcessDate = dtpDate.Value;
-                bol_PD.RefType = (long)GV.RefTypes.ProcessIssue;
-                bol_PD.CompID = GV.CompanyID;
-                // Unlike the header, there is no SelectedIndex guard here. Convert.ToInt64 turns a
-                // null SelectedValue into 0, so no selection still yields 0.
-                bol_PD.AccID = Convert.ToInt64(cmbKarigar.SelectedValue);
-                bol_PD.StatusID = Convert.ToInt64(cmbStatus.SelectedValue);
-                bol_PD.ProcessTypeID = ProcessTypeID;
-                bol_PD.FineItemID = GV.FineItemID;
-                // Every detail row gets the same lot and lot item as the header, whichever grid
-                // row it came from.
-                bol_PD.LotID = Convert.ToInt64(cmbLotNo.SelectedIndex < 0 ? 0 : cmbLotNo.SelectedValue);
-                bol_PD.LotItemID = lotItemID;
-
                 cpg += bol_PD.CPG;
 
-                // OrderDetails and the Recipe/Return fields are copied as stored in the row. The
-                // packed order string is also expanded into dtOrderJSon below.
-                bol_PD.OrderDetails = Convert.ToString(dtIssue.Rows[i]["OrderDetails"]);
-                bol_PD.RecipeSrNo = Convert.ToInt32(dtIssue.Rows[i]["RecipeSrNo"]);
-                bol_PD.RecipeTypeID = Convert.ToInt32(dtIssue.Rows[i]["RecipeTypeID"]);
-                bol_PD.RecipeItemID = Convert.ToInt64(dtIssue.Rows[i]["RecipeItemID"]);
-                bol_PD.RecipePc = Convert.ToInt64(dtIssue.Rows[i]["RecipePc"]);
-                bol_PD.RecipeWt = Convert.ToDecimal(dtIssue.Rows[i]["RecipeWt"]);
-                bol_PD.IssueRecipeOn = Convert.ToInt32(dtIssue.Rows[i]["IssueRecipeOn"]);
-                bol_PD.ReturnItemID = Convert.ToInt64(dtIssue.Rows[i]["ReturnItemID"]);
-                bol_PD.ReturnPc = Convert.ToInt64(dtIssue.Rows[i]["ReturnPc"]);
-                bol_PD.ReturnWt = Convert.ToDecimal(dtIssue.Rows[i]["ReturnWt"]);
-                bol_PD.ReturnRecipeOn = Convert.ToInt32(dtIssue.Rows[i]["ReturnRecipeOn"]);
+                FillRecipeFields(bol_PD, dtIssue.Rows[i]);
 
                 // Issue rows are numbered from 1 in grid order. This serial is the key that ties
                 // each less or order side row back to its detail, through their SrNo column.
                 bol_PD.DetailSrNo = i + 1;
                 lst.Add(bol_PD);
-                if (bol_PD.LessString != "")
-                {
-                    // LessString holds '#'-separated entries of "bags|weight per bag|bag weight".
-                    // For example, "2|0.500|1.000#1|0.250|0.250" yields two dtLessJSon rows with
-                    // the same SrNo. Each entry needs at least three '|' fields, and blank fields
-                    // become zero.
-                    string[] lesstr = bol_PD.LessString.Split('#');
-                    foreach (string str in lesstr)
-                    {
-                        string[] less = str.Split('|');
-                        DataRow dtRowCourier = dtLessJSon.NewRow();
-                        dtRowCourier["ProcessID"] = ID;
-                        dtRowCourier["SrNo"] = bol_PD.DetailSrNo;
-                        dtRowCourier["Bags"] = Convert.ToInt64(less[0] == "" ? "0" : less[0]);
-                        dtRowCourier["WtPerBag"] = Convert.ToDecimal(less[1] == "" ? "0.000" : less[1]);
-                        dtRowCourier["BagWt"] = Convert.ToDecimal(less[2] == "" ? "0.000" : less[2]);
-                        dtLessJSon.Rows.Add(dtRowCourier);
-                    }
-                }
-                if (bol_PD.OrderDetails != "")
-                {
-                    // Each '#'-separated order entry is read by '|' position up to index 17.
-                    // Position 10 is skipped, and IRTypeID is written as 0 because these are issue
-                    // rows. Blank numeric fields become zero; ItemID, ItemName, Detail and
-                    // RecipeSrNo are stored as the raw text.
-                    string[] order = (bol_PD.OrderDetails).Split('#');
-                    foreach (string order_details in order)
-                    {
-                        string[] order_Detail = order_details.Split('|');
-
-                        DataRow dtRowCourier = dtOrderJSon.NewRow();
-                        dtRowCourier["ProcessID"] = ID;
-                        dtRowCourier["SrNo"] = bol_PD.DetailSrNo;
-                        dtRowCourier["ItemID"] = order_Detail[0];
-                        dtRowCourier["ItemName"] = order_Detail[1];
-                        dtRowCourier["Pc"] = Convert.ToDecimal(order_Detail[2] == "" ? "0.000" : order_Detail[2]);
-                        dtRowCourier["Weight"] = Convert.ToDecimal(order_Detail[3] == "" ? "0" : order_Detail[3]);
-                        dtRowCourier["TotalPc"] = Convert.ToDecimal(order_Detail[4] == "" ? "0.000" : order_Detail[4]);
-                        dtRowCourier["TotalWeight"] = Convert.ToDecimal(order_Detail[5] == "" ? "0" : order_Detail[5]);
-                        dtRowCourier["IssuePc"] = Convert.ToDecimal(order_Detail[6] == "" ? "0.000" : order_Detail[6]);
-                        dtRowCourier["IssueWeight"] = Convert.ToDecimal(order_Detail[7] == "" ? "0" : order_Detail[7]);
-                        dtRowCourier["Detail"] = order_Detail[8].ToString();
-                        dtRowCourier["RecipeSrNo"] = order_Detail[9];
-                        dtRowCourier["IRTypeID"] = 0;
-                        dtRowCourier["QtyStockC"] = Convert.ToInt64(order_Detail[11] == "" ? "0" : order_Detail[11]);
-                        dtRowCourier["WeightStockC"] = Convert.ToDecimal(order_Detail[12] == "" ? "0" : order_Detail[12]);
-                        dtRowCourier["WtPerQtyID"] = Convert.ToInt32(order_Detail[13] == "" ? "0" : order_Detail[13]);
-                        dtRowCourier["WtPerQty"] = Convert.ToDecimal(order_Detail[14] == "" ? "0" : order_Detail[14]);
-                        dtRowCourier["ExRQty"] = Convert.ToInt64(order_Detail[15] == "" ? "0" : order_Detail[15]);
-                        dtRowCourier["ExRWt"] = Convert.ToDecimal(order_Detail[16] == "" ? "0" : order_Detail[16]);
-                        dtRowCourier["AutoExR"] = Convert.ToInt32(order_Detail[17] == "" ? "0" : order_Detail[17]);
-                        dtOrderJSon.Rows.Add(dtRowCourier);
-                    }
-                }
             }
             // The return grid is walked the same way as the issue grid, reading dtReturn by the
             // grid's row index, so the two must stay aligned.
             for (int i = 0; i < grdReturn.Rows.Count; i++)
             {
                 FentaNia.BLL.ProcessDetailNew bol_PD = new FentaNia.BLL.ProcessDetailNew();
-                bol_PD.ProcessID = ID;
                 bol_PD.IssueTypeID = 0;
                 bol_PD.IRTypeID = 1;// Return = 1
                 bol_PD.IRDate = Convert.ToDateTime(dtReturn.Rows[i]["IRDate"]);
@@ -277,8 +195,6 @@
                 // StockMUID must be read before the stock-value branch, because it decides whether
                 // Net or Pcs is the quantity used there.
                 bol_PD.StockMUID = Convert.ToInt32(dtReturn.Rows[i]["StockMUID"]);
-                bol_PD.LotID = Convert.ToInt64(cmbLotNo.SelectedIndex < 0 ? 0 : cmbLotNo.SelectedValue);
-                bol_PD.LotItemID = lotItemID;
 
                 // For RetTypeID 0 or 6, the per-unit stock value is spread from the cost totals.
                 // The formula is (TotalIssueCost + TotalReturnCost - TotalExRetCost) / quantity,
@@ -302,15 +218,6 @@
                 bol_PD.MetalTypeID = Convert.ToInt32(dtReturn.Rows[i]["MetalTypeID"].ToString() == "" ? "0" : dtReturn.Rows[i]["MetalTypeID"].ToString());
                 bol_PD.CatID = Convert.ToInt32(dtReturn.Rows[i]["CatID"].ToString() == "" ? "0" : dtReturn.Rows[i]["CatID"].ToString());
                 bol_PD.CostUnitID = Convert.ToInt32(dtReturn.Rows[i]["CostUnitID"].ToString() == "" ? "0" : dtReturn.Rows[i]["CostUnitID"].ToString());
-
-                bol_PD.ProcessNo = txtProcessNo.Text;
-                bol_PD.ProcessDate = dtpDate.Value;
-                bol_PD.RefType = (long)GV.RefTypes.ProcessIssue;
-                bol_PD.CompID = GV.CompanyID;
-                bol_PD.AccID = Convert.ToInt64(cmbKarigar.SelectedValue);
-                bol_PD.StatusID = Convert.ToInt64(cmbStatus.SelectedValue);
-                bol_PD.ProcessTypeID = ProcessTypeID;
-                bol_PD.FineItemID = GV.FineItemID;
 
                 // MulLabourString holds '#'-separated entries of eight '|' fields: item id, name,
                 // qty, rate, amount, point, per id and per text. Their SrNo is the barcode serial
@@ -338,25 +245,38 @@
                     }
                 }
 
-                bol_PD.OrderDetails = Convert.ToString(dtReturn.Rows[i]["OrderDetails"]);
-                bol_PD.RecipeSrNo = Convert.ToInt32(dtReturn.Rows[i]["RecipeSrNo"]);
-                bol_PD.RecipeTypeID = Convert.ToInt32(dtReturn.Rows[i]["RecipeTypeID"]);
-                bol_PD.RecipeItemID = Convert.ToInt64(dtReturn.Rows[i]["RecipeItemID"]);
-                bol_PD.RecipePc = Convert.ToInt64(dtReturn.Rows[i]["RecipePc"]);
-                bol_PD.RecipeWt = Convert.ToDecimal(dtReturn.Rows[i]["RecipeWt"]);
-                bol_PD.IssueRecipeOn = Convert.ToInt32(dtReturn.Rows[i]["IssueRecipeOn"]);
-                bol_PD.ReturnItemID = Convert.ToInt64(dtReturn.Rows[i]["ReturnItemID"]);
-                bol_PD.ReturnPc = Convert.ToInt64(dtReturn.Rows[i]["ReturnPc"]);
-                bol_PD.ReturnWt = Convert.ToDecimal(dtReturn.Rows[i]["ReturnWt"]);
-                bol_PD.ReturnRecipeOn = Convert.ToInt32(dtReturn.Rows[i]["ReturnRecipeOn"]);
+                FillRecipeFields(bol_PD, dtReturn.Rows[i]);
 
                 // Return serials continue after the issue serials. For example, with 3 issue rows
                 // and 2 returns, the returns get 4 and 5, so side rows from both grids never share
                 // a SrNo.
                 bol_PD.DetailSrNo = dtIssue.Rows.Count + i + 1;
                 lst.Add(bol_PD);
-                // The less entries are parsed exactly as for issue rows and keyed by this row's
-                // DetailSrNo.
+            }
+
+            // lst now holds all issue details followed by all return details. What both kinds have
+            // in common is done here once, so the side rows also come out issues first.
+            foreach (FentaNia.BLL.ProcessDetailNew bol_PD in lst)
+            {
+                bol_PD.ProcessID = ID;
+                bol_PD.ProcessNo = txtProcessNo.Text;
+                bol_PD.ProcessDate = dtpDate.Value;
+                bol_PD.RefType = (long)GV.RefTypes.ProcessIssue;
+                bol_PD.CompID = GV.CompanyID;
+                // Unlike the header, there is no SelectedIndex guard here. Convert.ToInt64 turns a
+                // null SelectedValue into 0, so no selection still yields 0.
+                bol_PD.AccID = Convert.ToInt64(cmbKarigar.SelectedValue);
+                bol_PD.StatusID = Convert.ToInt64(cmbStatus.SelectedValue);
+                bol_PD.ProcessTypeID = ProcessTypeID;
+                bol_PD.FineItemID = GV.FineItemID;
+                // Every detail row gets the same lot and lot item as the header, whichever grid
+                // row it came from.
+                bol_PD.LotID = Convert.ToInt64(cmbLotNo.SelectedIndex < 0 ? 0 : cmbLotNo.SelectedValue);
+                bol_PD.LotItemID = lotItemID;
+
+                // LessString holds '#'-separated entries of "bags|weight per bag|bag weight". For
+                // example, "2|0.500|1.000#1|0.250|0.250" yields two dtLessJSon rows with the same
+                // SrNo. Each entry needs at least three '|' fields, and blank fields become zero.
                 if (bol_PD.LessString != "")
                 {
                     string[] lesstr = bol_PD.LessString.Split('#');
@@ -372,8 +292,10 @@
                         dtLessJSon.Rows.Add(dtRowCourier);
                     }
                 }
-                // Order entries are parsed as for issue rows, except that IRTypeID is written as 1
-                // so the saved order lines can be told apart from those of issue rows.
+                // Each '#'-separated order entry is read by '|' position up to index 17. Position
+                // 10 is skipped, and IRTypeID comes from the detail (0 issue, 1 return) so the
+                // saved order lines can be told apart. Blank numeric fields become zero; ItemID,
+                // ItemName, Detail and RecipeSrNo are stored as the raw text.
                 if (bol_PD.OrderDetails != "")
                 {
                     string[] order = (bol_PD.OrderDetails).Split('#');
@@ -394,7 +316,7 @@
                         dtRowCourier["IssueWeight"] = Convert.ToDecimal(order_Detail[7] == "" ? "0" : order_Detail[7]);
                         dtRowCourier["Detail"] = order_Detail[8].ToString();
                         dtRowCourier["RecipeSrNo"] = order_Detail[9];
-                        dtRowCourier["IRTypeID"] = 1;
+                        dtRowCourier["IRTypeID"] = bol_PD.IRTypeID;
                         dtRowCourier["QtyStockC"] = Convert.ToInt64(order_Detail[11] == "" ? "0" : order_Detail[11]);
                         dtRowCourier["WeightStockC"] = Convert.ToDecimal(order_Detail[12] == "" ? "0" : order_Detail[12]);
                         dtRowCourier["WtPerQtyID"] = Convert.ToInt32(order_Detail[13] == "" ? "0" : order_Detail[13]);
@@ -407,7 +329,7 @@
                 }
             }
             // Json.NET writes each DataTable as an array of row objects keyed by column name. The
-            // tables are serialized only after both loops, so they hold the side rows from every
+            // tables are serialized only after all the loops, so they hold the side rows from every
             // issue and return row.
             string JSONresult = JsonConvert.SerializeObject(dtMulLabourJson);
             string ORderJson = JsonConvert.SerializeObject(dtOrderJSon);
@@ -417,6 +339,24 @@
             // returned ID.
             ID = bol.SaveProcess(lst, JSONresult, ORderJson, LessJson);
         }
+
+        // Copies OrderDetails and the Recipe/Return fields as stored in the row. dtIssue and
+        // dtReturn use the same column names for them, so both loops of SaveData call this. The
+        // packed order string is expanded into dtOrderJSon later, in the final pass of SaveData.
+        private void FillRecipeFields(FentaNia.BLL.ProcessDetailNew bol_PD, DataRow row)
+        {
+            bol_PD.OrderDetails = Convert.ToString(row["OrderDetails"]);
+            bol_PD.RecipeSrNo = Convert.ToInt32(row["RecipeSrNo"]);
+            bol_PD.RecipeTypeID = Convert.ToInt32(row["RecipeTypeID"]);
+            bol_PD.RecipeItemID = Convert.ToInt64(row["RecipeItemID"]);
+            bol_PD.RecipePc = Convert.ToInt64(row["RecipePc"]);
+            bol_PD.RecipeWt = Convert.ToDecimal(row["RecipeWt"]);
+            bol_PD.IssueRecipeOn = Convert.ToInt32(row["IssueRecipeOn"]);
+            bol_PD.ReturnItemID = Convert.ToInt64(row["ReturnItemID"]);
+            bol_PD.ReturnPc = Convert.ToInt64(row["ReturnPc"]);
+            bol_PD.ReturnWt = Convert.ToDecimal(row["ReturnWt"]);
+            bol_PD.ReturnRecipeOn = Convert.ToInt32(row["ReturnRecipeOn"]);
+        }
         #endregion
     }
 }
